In LOTO My Cases, the ownership mode that promises created, assigned or watched cases never delivers the watched part. The local database has no watch rows, so a case the user only watches is missing from their list. A caller that has obtained the watched SR identifiers some other way has nowhere to supply them. Let callers supply those identifiers, both when fetching the user's SR identifiers and when filtering case lists, so watched cases held locally count as owned in that mode. The narrower mode must ignore them, and existing calls must behave as they do today.

The mode is called CreatedAssignedOrWatched, but GetLotoMySrIdsForUserId can only honour two of its three words. It starts from the SR identifiers assigned to the user and, when ownershipMode.IncludesCreatedOrWatchedCases() is true, unions in the SR rows whose CreatedById matches. The summary admits the gap: the local database keeps no watch rows, so a watched case counts only once it is also assigned or created. WhereLotoMyOwnershipMatches relies on that same set through Contains(model.SrId), so a list filtered by it has the same hole.

The missing fact cannot be derived from the local data, so it has to come from the caller. Probably some caller can learn the watched identifiers from a server or a sync step; which one still has to be checked, and wiring it up is separate work. What belongs here is a way to accept a collection of SR identifiers and treat them as owned under the mode that already claims to include them.

I want this as an overload of each of the two methods and not as an optional parameter on the existing ones. The filter calls GetLotoMySrIdsForUserId inside a predicate that becomes an expression tree, and C# refuses a call there that leaves out an optional argument. An optional parameter would therefore break that very line, and any similar predicate elsewhere, until each spelled the argument out. With overloads, the three-argument call keeps its signature and its body, so its callers get the same identifiers as now.

The new overload builds on the existing one: it takes the present result as owned and, if the mode includes created or watched cases, unions in the SR rows whose Id is in watchedSrIds. Reusing the existing method keeps the rule for assigned and created cases in one place. Asking the mode the same question again matters too, because a caller may pass the watched identifiers regardless of the mode, and an assigned-only view must not grow because of it.

I go through dc.Set<SR>() for the watched part, not through the caller's collection directly. That keeps the whole result an IQueryable<long> that the provider can compose, with the collection entering as an ordinary Contains condition. It also means that an identifier for a case that is not stored locally simply matches nothing. The union removes duplicates, so a case that is both created and watched appears once. An empty collection matches no SR row and gives the same set as the three-argument call.

Take user 7 with SR 10 assigned, SR 11 created by them, and SR 12 held locally and only watched. Under CreatedAssignedOrWatched the present code returns 10 and 11, and a list model with SrId 12 is filtered out. With the watched identifiers 11, 12 and 99 supplied, where 99 is not held locally, the new overload returns 10, 11 and 12, and the model with SrId 12 stays in the list. In a mode for which IncludesCreatedOrWatchedCases() is false, the result is just 10, whatever is supplied.

The filter overload has the same shape as the existing filter and only passes the extra collection along. The two summaries also need attention. The sentence about watched cases stays true for the three-argument method but would mislead if read as the last word, so it should point to the alternative. The filter's summary says nothing about watched cases today, and a reader choosing between two filters needs to know the difference.

Tests should pin down the example above for both methods: the watched-only case appears in the wide mode, the unknown identifier does not, the overlap yields a single entry, and the narrower mode ignores the collection. One more should compare an empty collection with the three-argument call. They are best run against a real relational provider, since the nested unions and the Contains over a caller's collection have to translate to SQL, which an in-memory list would not prove.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Gets SR identifiers the user owns for LOTO My Cases: those assigned to the user, and with
     /// <see cref="LotoMyCaseOwnershipMode.CreatedAssignedOrWatched"/> also those the user created.
-    /// The local database keeps no watch rows, so watched cases count only once assigned or created.
+    /// The local database keeps no watch rows, so here watched cases count only once assigned or
+    /// created. A caller that knows the watched SR identifiers can pass them to the other overload.
     /// </summary>
     public static IQueryable<long> GetLotoMySrIdsForUserId(
         this DataContext dc,
@@ -51,7 +52,27 @@
     }
 
     /// <summary>
-    /// Filters case-list models for LOTO My-only ownership.
+    /// Gets SR identifiers the user owns for LOTO My Cases, counting the supplied watched cases too.
+    /// The watched identifiers apply only with
+    /// <see cref="LotoMyCaseOwnershipMode.CreatedAssignedOrWatched"/> and are ignored otherwise.
+    /// </summary>
+    public static IQueryable<long> GetLotoMySrIdsForUserId(
+        this DataContext dc,
+        long userId,
+        LotoMyCaseOwnershipMode ownershipMode,
+        IReadOnlyCollection<long> watchedSrIds)
+    {
+        // Watched identifiers are matched against the local SR rows, so the result stays
+        // composable and identifiers of cases not held locally drop out.
+        var owned = dc.GetLotoMySrIdsForUserId(userId, ownershipMode);
+        return ownershipMode.IncludesCreatedOrWatchedCases()
+            ? owned.Union(dc.Set<SR>().Where(sr => watchedSrIds.Contains(sr.Id)).Select(sr => sr.Id))
+            : owned;
+    }
+
+    /// <summary>
+    /// Filters case-list models for LOTO My-only ownership. Watched cases match only once assigned
+    /// or created, unless their SR identifiers are passed to the other overload.
     /// </summary>
     public static IQueryable<T> WhereLotoMyOwnershipMatches<T>(
         this IQueryable<T> query,
@@ -67,4 +88,22 @@
                 GetLotoMySrIdsForUserId(dc, userId, ownershipMode)
                     .Contains(model.SrId));
     }
+
+    /// <summary>
+    /// Filters case-list models for LOTO My-only ownership, counting the supplied watched cases as
+    /// owned when the ownership mode includes them.
+    /// </summary>
+    public static IQueryable<T> WhereLotoMyOwnershipMatches<T>(
+        this IQueryable<T> query,
+        DataContext dc,
+        long userId,
+        LotoMyCaseOwnershipMode ownershipMode,
+        IReadOnlyCollection<long> watchedSrIds)
+        where T : CaseListQueryModel
+    {
+        return
+            query.Where(model =>
+                GetLotoMySrIdsForUserId(dc, userId, ownershipMode, watchedSrIds)
+                    .Contains(model.SrId));
+    }
 }
